In the executive schedule panel, the two arrow bars work against each other. A player who pages ahead to a later work day and then steps to the next channel is thrown back to today, so comparing the same day across channels means paging forward again on every one. Stepping between channels should stay on the chosen day. A channel whose schedule ends earlier should show its last available day, without losing the chosen day for the channels after it. A chosen day that has already passed should give way to today. Assigning a new channel list should still start at its first channel, on today.

The panel holds two selections, an index into `channels` and a work day number, and each arrow bar is meant to move one of them. In practice only the day arrows behave that way. The channel arrows go through `SetChannel`, which ends with `SetSchedule(channel.ScheduleOfToday.WorkDay)`, so every channel step also overwrites the day with the new channel's today. Nothing there looks at the day the player was on before the step.

Some numbers make the cost plain. Say today is work day 3 and there are three channels whose `LastDay()` values are 9, 5 and 9. The player pages forward on the first channel to day 7 and presses the channel arrow. Under the present lines the second channel appears on day 3, and so does the third, which needs four presses of the day arrow to get back to day 7. With a single channel it looks odder still: the index wraps from 0 to 0, and the arrow does nothing except throw away the day.

The obvious small repair is to have `SetChannel` pass `currentSchedule` along instead of today. That goes wrong at the second channel, because its last day is 5 and the forward arrow never lets anyone past `LastDay()`. Asking a channel for day 7 when it ends at 5 may give nothing useful; how `ScheduleOf` responds to such a day is something I would rather not depend on. So the day has to be bounded by the channel being entered.

Bounding `currentSchedule` alone still isn't enough. If the second channel pulls the shown day down to 5 and that is the only value kept, the third channel opens on day 5 although it does have day 7. One short channel in the middle of the list would quietly change what the player is comparing. The day shown and the day chosen are two separate facts, and the panel needs to remember both.

I therefore add a nullable `requestedDay` next to `currentSchedule`. It holds the last day picked deliberately, and null means that nothing has been picked since the channel list was assigned. `currentSchedule` keeps its meaning as the day on screen, so the day arrows go on stepping from what the player actually sees.

The rule for entering a channel goes into one helper, `DayFor`. If no day is requested, or the requested day is not later than the channel's today, the answer is today, exactly as now. Otherwise it is the smaller of the requested day and the channel's `LastDay()`, and never less than today. With the numbers above, the first channel on day 7 leads to the second on day 5 and then to the third on day 7. Stepping backwards through the same three gives the same days in reverse.

Treating a request at or before today as today settles what happens when the game moves on. If the player picks day 4 and the current day later becomes 6, the next channel step shows day 6 and not a stale day 4. It also means that picking today's own day has no lingering effect: once that day has passed, the request lies behind today and is ignored. I need no separate flag for following the current day.

`SetSchedule` is public, and `ScheduleWindow` calls it with `time.WorkDay`. It keeps its signature, still shows precisely the day it is given and still does not bound it, but it now records that day as the requested one as well. For that caller the request is the current work day, so a later channel step lands on today, as it does at present. If some caller passes a day beyond a channel's end, that call behaves as before and only the next channel step applies the limit.

That creates a need for a way to show a day without recording it. Entering a channel must not replace the request of 7 with the bounded 5, and `TimeUpdate` must not do so either. `TimeUpdate` currently calls `SetSchedule(currentSchedule)`, and both `ExecutivePopup` and `ScheduleWindow` call it. If I left it alone, a time update arriving while the second channel is on screen would turn the request into 5, and the third channel would then open on the wrong day. So the lookup and display move into a private `ShowDay`, which `SetSchedule`, `SetChannel` and `TimeUpdate` all use.

The day arrows do go through `SetSchedule`, because pressing one is a deliberate choice. If the player is on the second channel at its bounded day 5 and presses back, day 4 is shown and becomes the request, so the third channel opens on day 4. Pressing forward there does nothing, since 5 is not below `LastDay()`, and the earlier request of 7 survives. Both answers seem right to me: an arrow that moves nothing should not change anything remembered.

Assigning `Channels` has to keep its present result of index 0 on the current day. A request left over from the old list would otherwise leak into the new one, so the setter clears it before calling `SetChannel(0)`. The comment there already promises this reset, and I extend it to say that the picked day goes too.

The four lambdas in the constructor become named private methods. Once the distinction between choosing a day and merely showing one matters, I want the arrow handlers to sit beside `SetChannel`, `DayFor` and `SetSchedule` where the whole navigation rule can be read in one go, and not among layout calls. Their bounds do not change: back still stops at `Game.Instance.Time.WorkDay`, forward still stops at the selected channel's `LastDay()`, and channels still wrap at both ends. The order inside `SetChannel` stays as well, with the label and `SchedulePanel.CurrentChannel` set before the schedule is shown.

There is one thing the player gives up. Until now a channel step doubled as a quick return to today, and after this the way back is the day arrow. I accept that, because the shortcut is an accident of the reset and costs the player the very day they paged to. I also considered remembering a separate day for each channel, but that answers a different wish: it would show channels on different days side by side, which makes comparison harder.

A test should use three channels with last days 9, 5 and 9 and today at 3. It should pin down the sequence 7, 5, 7 when stepping forward, and the same sequence with a `TimeUpdate` on the middle channel. It should also check that a passed request falls back to today, that an untouched panel opens each channel on today, and that reassigning `Channels` after picking day 7 starts on day 3. The panel depends on the running game instance and the GUI library, so this probably needs some setup or a manual check in the game.

@@ -1,10 +1,12 @@
 /*
  * Shows one channel's schedule for one work day in a right-docked panel, with an arrow bar on top
- * for days and one at the bottom for channels. Assigning Channels selects the first channel, and
- * SetChannel then shows that channel's schedule for today through SetSchedule. SetSchedule looks
- * the schedule up, updates the day label, passes it to the embedded SchedulePanel and raises
- * ScheduleChanged. The fields currentChannel and currentSchedule hold the selection that the arrow
- * handlers and TimeUpdate read, so Channels must be set before those are used.
+ * for days and one at the bottom for channels. Assigning Channels selects the first channel and
+ * shows that channel's schedule for today. Stepping to another channel keeps the work day that was
+ * picked with the day arrows or through SetSchedule, as far as the new channel reaches that day;
+ * DayFor holds this rule. ShowDay looks the schedule up, updates the day label, passes the schedule
+ * to the embedded SchedulePanel and raises ScheduleChanged. The fields currentChannel and
+ * currentSchedule hold the selection that the arrow handlers and TimeUpdate read, so Channels must
+ * be set before those are used.
  */
 using System;
 using Seltalia.Crazytv.GameState;
@@ -33,6 +35,12 @@
         /// Work day number being shown, not an index.
         /// </summary>
         private int currentSchedule;
+        /// <summary>
+        /// Work day last picked with the day arrows or through SetSchedule, or null when none was
+        /// picked since Channels was assigned. It can lie past the last day of the selected
+        /// channel; currentSchedule then holds the day that is shown instead.
+        /// </summary>
+        private int? requestedDay;
         private Label dayLabel;
         private Label channelLabel;
         private GameObjectList<Channel> channels;
@@ -50,7 +58,8 @@
             {
                 channels = value;
                 // Replacing the list always resets the view to index 0 and that channel's current
-                // day.
+                // day, so a day picked in the old list is dropped first.
+                requestedDay = null;
                 SetChannel(0);
             }
         }
@@ -72,26 +81,7 @@
             menubarUp = LayoutUtils.CreateMenubar(Name, DockStyle.Top, true);
             Button previousButton, nextButton;
 
-            // Going back stops at the game's current work day, so past days are not reachable with
-            // the arrow.
-            Action lambda1 = () =>
-            {
-                if (currentSchedule > Game.Instance.Time.WorkDay)
-                {
-                    SetSchedule(currentSchedule - 1);
-                }
-            };
-
-            // Going forward stops at the selected channel's LastDay().
-            Action lambda2 = () =>
-            {
-                if (currentSchedule < Channels[currentChannel].LastDay())
-                {
-                    SetSchedule(currentSchedule + 1);
-                }
-            };
-
-            LayoutUtils.CreateArrows(menubarUp.Name, lambda1, lambda2, out previousButton, out nextButton);
+            LayoutUtils.CreateArrows(menubarUp.Name, ShowPreviousDay, ShowNextDay, out previousButton, out nextButton);
 
             dayLabel = new Label(menubarUp.Name + "_Day") { Dock = DockStyle.Fill, TextSchemeName = "bigBlueFont", TextElement = { Alignment = TextAlignment.MiddleCenter }, Margin = Constants.MENUBAR_TEXT_MARGIN };
 
@@ -101,13 +91,7 @@
 
             Panel channelPanel = LayoutUtils.CreateMenubar(Name, DockStyle.Bottom, true);
 
-            // Wraps backwards: with 3 channels, index 0 goes to 2.
-            Action lambda3 = () => SetChannel(currentChannel == 0 ? Channels.Count - 1 : currentChannel - 1);
-
-            // Wraps forwards: with 3 channels, (2 + 1) % 3 gives 0.
-            Action lambda4 = () => SetChannel((currentChannel + 1) % Channels.Count);
-
-            LayoutUtils.CreateArrows(channelPanel.Name, lambda3, lambda4, out previousButton, out nextButton);
+            LayoutUtils.CreateArrows(channelPanel.Name, ShowPreviousChannel, ShowNextChannel, out previousButton, out nextButton);
 
             channelLabel = new Label(channelPanel.Name + "_Channel") { Dock = DockStyle.Fill, TextSchemeName = "bigBlueFont", TextElement = { Alignment = TextAlignment.MiddleCenter }, Margin = Constants.MENUBAR_TEXT_MARGIN };
             
@@ -143,8 +127,49 @@
         }
 
         /// <summary>
-        /// The label and SchedulePanel.CurrentChannel are updated before SetSchedule, so
-        /// ScheduleChanged fires with the new channel already selected.
+        /// Going back stops at the game's current work day, so past days are not reachable with
+        /// the arrow.
+        /// </summary>
+        private void ShowPreviousDay()
+        {
+            if (currentSchedule > Game.Instance.Time.WorkDay)
+            {
+                SetSchedule(currentSchedule - 1);
+            }
+        }
+
+        /// <summary>
+        /// Going forward stops at the selected channel's LastDay(). A press that moves nothing
+        /// leaves the picked day as it is.
+        /// </summary>
+        private void ShowNextDay()
+        {
+            if (currentSchedule < Channels[currentChannel].LastDay())
+            {
+                SetSchedule(currentSchedule + 1);
+            }
+        }
+
+        /// <summary>
+        /// Wraps backwards: with 3 channels, index 0 goes to 2.
+        /// </summary>
+        private void ShowPreviousChannel()
+        {
+            SetChannel(currentChannel == 0 ? Channels.Count - 1 : currentChannel - 1);
+        }
+
+        /// <summary>
+        /// Wraps forwards: with 3 channels, (2 + 1) % 3 gives 0.
+        /// </summary>
+        private void ShowNextChannel()
+        {
+            SetChannel((currentChannel + 1) % Channels.Count);
+        }
+
+        /// <summary>
+        /// The label and SchedulePanel.CurrentChannel are updated before ShowDay, so
+        /// ScheduleChanged fires with the new channel already selected. The picked day is only
+        /// read here, so a channel that ends early does not change it for the next one.
         /// </summary>
         private void SetChannel(int channelIndex)
         {
@@ -152,13 +177,39 @@
             currentChannel = channelIndex;
             channelLabel.Text = channel.DerivedLocName;
             SchedulePanel.CurrentChannel = channelIndex;
-            SetSchedule(channel.ScheduleOfToday.WorkDay);
-        }
-
-        /// <summary>
-        /// Unlike the arrow handlers, this public entry point does not bound workDay.
+            ShowDay(DayFor(channel));
+        }
+
+        /// <summary>
+        /// Work day to show when the given channel is entered: the picked day, cut off at the
+        /// channel's LastDay(), or the channel's today when no day is picked or the picked one is
+        /// not in the future.
+        /// </summary>
+        private int DayFor(Channel channel)
+        {
+            int today = channel.ScheduleOfToday.WorkDay;
+            if (requestedDay == null || requestedDay.Value <= today)
+            {
+                return today;
+            }
+
+            return Math.Max(today, Math.Min(requestedDay.Value, channel.LastDay()));
+        }
+
+        /// <summary>
+        /// Shows workDay and remembers it as the picked day for later channel changes. Unlike the
+        /// arrow handlers, this public entry point does not bound workDay.
         /// </summary>
         public void SetSchedule(int workDay)
+        {
+            requestedDay = workDay;
+            ShowDay(workDay);
+        }
+
+        /// <summary>
+        /// Shows the selected channel's schedule for workDay without touching the picked day.
+        /// </summary>
+        private void ShowDay(int workDay)
         {
             Schedule schedule = channels[currentChannel].ScheduleOf(workDay);
             currentSchedule = workDay;
@@ -193,11 +244,12 @@
 
         /// <summary>
         /// Looks up the same day again so the shown schedule reflects the advanced game time, and
-        /// raises ScheduleChanged.
+        /// raises ScheduleChanged. The picked day stays as it is, because the shown day may only be
+        /// the last one that the selected channel has.
         /// </summary>
         public void TimeUpdate()
         {
-            SetSchedule(currentSchedule);
+            ShowDay(currentSchedule);
         }
 
         protected override void Dispose(bool disposing)
